Month event lines always draw their title, however little room the bar has. The font never goes below 8, so a very low bar gets text taller than itself, and a very narrow bar shows little more than an ellipsis. Such lines should show only the calendar colour, and the title should return as soon as the bar can hold it; short titles that fit a narrow bar should stay. Titles must also always be single-line with an ellipsis, even when the label already starts at the right font size, which today skips that setup.

The line scales its title from the bar's height alone. The font size is the height times 0.62, clamped between 8 and 30, and the label gets that size whatever the outcome looks like. Nothing asks whether the result can be read. In a month cell, where bars are probably small on a phone, that question matters more than the exact size.

The lower clamp is the first cause. At 8 points a line of text needs roughly 1.2 times the font size, so about 9.6 pixels. A bar 8 pixels high computes 4.96, gets raised to 8, and receives text that cannot fit inside it. The clamp protects the size of the letters and ignores the bar they sit in.

Width is the second cause, because it never enters the calculation. A bar 20 pixels high and 20 wide gets 12.4 points, the same as one 100 wide. With wrapping off and ellipsis overflow, a long title in the narrow one has room for two or three glyphs, one of them the ellipsis. That is noise on top of a colour that already says which calendar the event belongs to.

There is a third weakness in the same method. The early return for an unchanged font size comes before the text style is cleared, auto sizing is switched off and the wrapping and overflow modes are set. If the label happens to start at the target size, none of that runs. A bar of 60 pixels wants 30, so a label whose starting size is 30 keeps whatever wrapping and overflow it came with. This belongs to the same job, since the width rule assumes a single line with an ellipsis.

For the decision itself I want one small check that takes the bar's rect and the computed size. The height half compares the size times 1.2 with the bar height. Above the clamp the size is 0.62 of the height, so the text line takes about 0.74 of it and always passes; the height rule only bites below 9.6 pixels. Bars between that and about 13 pixels keep their 8 point title as they do today.

The width half should not punish short titles. I require room for four average glyphs, or for the whole title if it is shorter, with a glyph estimated at half the font size. In the 20 by 20 bar a long title needs 24.8 pixels and is dropped, while "Gym" needs 18.6 and stays. At 100 by 20 the long title still needs only 24.8, so it is drawn at 12.4 exactly as now. An empty title needs no width, which is harmless because there is nothing to draw.

I considered measuring the title with the text component instead of estimating. That would be more exact, but it means a text layout pass on every resize for every line in the month, and the answer only has to separate readable from hopeless. An estimate from the title's length is cheap and predictable. Very wide or very narrow letters will shift the real threshold a little, and I accept that.

How to hide the title needs care, because the check also runs from the resize callback, which can fire while the canvas is rebuilding its layout. Disabling the label there would make it unregister from the rebuild queue, something Unity's UI complains about in the middle of a layout pass. Fading its colour would compete with the skin, which probably owns the ink. Setting the number of visible characters to zero avoids both: it only marks the mesh for regeneration, as a font size change already does. It also leaves the text and its preferred size alone, so hiding a title cannot feed back into the layout and cause another resize.

Lines are handed out from a pool, so a line that hid a long title may later receive a short one, or the reverse, with no change of size in between. The visible character count therefore has to be written on every fit, in both directions, before the font size shortcut. Filling in the event already ends with a fit after the text is assigned, so the check sees the new title there. The resize callback covers the other direction, when the bar grows or shrinks under the same title.

A rect with no height still means layout has not run, and it is still skipped without touching the label. A rect that has height but no width yet hides any non-empty title, and the next resize restores it. When the title is hidden I leave the font size as it was, since nothing is drawn with it and the fit that brings the title back sets it.

For the setup I keep the shortcut but let it apply only once the label has been configured. The first fit that shows a title always clears the style and sets the modes; later fits at the same size return early as before, and a size change reapplies the setup as it does now. Dropping the shortcut altogether would be simpler, but it would bring back the repeated style and text work on every resize that it exists to avoid.

A test should pin the boundaries with a label on a sized rect. An 8 pixel high bar shows no characters and a 12 pixel high one shows them at 8 points, given enough width. At 20 by 20 a long title is hidden and a three letter one is shown, and swapping the titles on the same line flips the result. Widening the bar to 100 brings the long title back. Finally, a label starting at 30 in a wide 60 pixel bar ends up without wrapping and with ellipsis overflow.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Una línea de evento dentro de la celda del Mes: la barra de color del
 /// calendario del evento con su título escalado para caber en la altura de la línea.
+/// Si la línea es demasiado baja o estrecha para leerlo, queda solo la barra de color.
 /// </summary>
 public class AgendaMonthEventLine : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     private const float MAX_FONT_SIZE = 30f;
     private const float MIN_FONT_SIZE = 8f;
     private const float FONT_TO_BAR_RATIO = 0.62f;
+    // Height of a line of text relative to its font size.
+    private const float LINE_TO_FONT_RATIO = 1.2f;
+    // Average glyph width relative to the font size. An estimate, not a measurement.
+    private const float GLYPH_TO_FONT_RATIO = 0.5f;
+    // Shortest piece of a long title, ellipsis included, that is still worth drawing.
+    private const int MIN_READABLE_GLYPHS = 4;
+
+    // False until the label setup has run once, whatever font size the label started with.
+    private bool _isLabelConfigured;
 
     public void SetInfo(CalendarItem item)
     {
@@ -43,11 +53,14 @@
         // assignment.
         ApplyLabelInk();
 
+        // Lines are reused, and a title of another length may fit where the previous one did not,
+        // so this must run after the text assignment.
         FitLabel();
     }
 
     /// <summary>
-    /// Runs again on resize because the font size depends on the line's height.
+    /// Runs again on resize because the font size depends on the line's height, and whether the
+    /// title is shown at all depends on both its height and its width.
     /// </summary>
     private void OnRectTransformDimensionsChange()
     {
@@ -67,6 +80,21 @@
         skinned.UpdateSkin();
     }
 
+    // Tells whether the title is readable in the bar at the given font size. A long title needs
+    // room for MIN_READABLE_GLYPHS; a shorter one only needs room for itself.
+    private bool CanShowTitle(Rect bar, float size)
+    {
+        if (size * LINE_TO_FONT_RATIO > bar.height)
+        {
+            return false;
+        }
+
+        string title = _label.text;
+        int length = string.IsNullOrEmpty(title) ? 0 : title.Length;
+        int glyphs = Mathf.Min(length, MIN_READABLE_GLYPHS);
+        return glyphs * size * GLYPH_TO_FONT_RATIO <= bar.width;
+    }
+
     private void FitLabel()
     {
         if (_label == null)
@@ -75,20 +103,39 @@
         }
         // A zero-height rect, as seen before layout runs, is skipped; the resize callback applies
         // the size later.
-        float height = ((RectTransform)transform).rect.height;
-        if (height <= 0f)
+        Rect bar = ((RectTransform)transform).rect;
+        if (bar.height <= 0f)
         {
             return;
         }
         // Example: a 20 px bar gives 12.4 pt. Bars above about 48 px stay at 30 and bars below
-        // about 13 px stay at 8.
-        float size = Mathf.Clamp(height * FONT_TO_BAR_RATIO, MIN_FONT_SIZE, MAX_FONT_SIZE);
-        // Returning early when the size is unchanged avoids redoing style and TMP setup on every
-        // resize.
-        if (Mathf.Approximately(_label.fontSize, size))
+        // about 13 px stay at 8, until under 9.6 px the title no longer fits and is hidden.
+        float size = Mathf.Clamp(bar.height * FONT_TO_BAR_RATIO, MIN_FONT_SIZE, MAX_FONT_SIZE);
+
+        // Hidden through the character count and not by disabling the label: this can run inside a
+        // layout rebuild, where a graphic must not be disabled.
+        bool canShowTitle = CanShowTitle(bar, size);
+        _label.maxVisibleCharacters = canShowTitle ? int.MaxValue : 0;
+        if (!canShowTitle)
         {
             return;
         }
+
+        // Returning early when the size is unchanged avoids redoing style and TMP setup on every
+        // resize. The first time the setup must run even if the size already matches.
+        if (_isLabelConfigured && Mathf.Approximately(_label.fontSize, size))
+        {
+            return;
+        }
+
+        ConfigureLabel();
+        _label.fontSize = size;
+    }
+
+    // Puts the label in the state the fitting relies on: fixed size, one line, ellipsis.
+    private void ConfigureLabel()
+    {
+        _isLabelConfigured = true;
 
         // Clear the text style so this script stays the only font size source.
         if (_label is SkinnedTMProUGUI skinned)
@@ -97,7 +144,6 @@
         }
 
         _label.enableAutoSizing = false;
-        _label.fontSize = size;
         _label.textWrappingMode = TextWrappingModes.NoWrap;
         _label.overflowMode = TextOverflowModes.Ellipsis;
     }
